Everything this utility writes as XML comes out in the serializer's indented layout, whether it goes to a file, a byte array or a string. That suits settings files people open by hand, but it is wasted space when the XML is embedded, transmitted or stored in bulk, and callers have no way to ask for anything else. Callers should be able to request output without indentation or line breaks between elements from all three, including the string form with its head tag removed. Existing calls must keep producing exactly what they produce today, and values must survive a round trip.

All three ways of producing XML here hand the object straight to the XmlSerializer: SaveObject passes a FileStream, Serialize passes a MemoryStream, and StringSerialize passes a StringWriter over a StringBuilder. None of these calls says anything about layout, so the serializer applies its own default, which is indented output with a line break after each element. The signatures offer no way out either: the only formatting choice a caller has is removeHeadTag on StringSerialize.

For a settings file that default is right. For a byte array or a string it is usually not, because the reader is another program and the whitespace between elements carries nothing. The cost grows with nesting and with the number of elements, so a long list of small items pays the most. Stripping whitespace afterwards in the caller is a poor answer, since a text replacement cannot tell layout from whitespace that belongs to a value.

I want one extra optional argument, compact, last in each of the three signatures and false by default. The callers I know of in DbCreator, PackingRunner, ShareDbManagement and the debug window all call SaveObject with an object and a path, and the first three test the returned bool. They keep compiling, and they keep reaching the same stream overload of the serializer. Because an optional parameter changes the compiled signature, assemblies that use this class have to be rebuilt together with it, which is probably how the program is built anyway.

The alternative is to make compact the default for Serialize and StringSerialize, on the grounds that nobody reads those by eye. I reject that: somebody may compare, hash or store that text, and a changed default would alter it silently. An explicit request is safer.

For the two stream cases a single private helper, WriteXml, is enough. When compact is false it calls Serialize on the stream exactly as the present lines do. When it is true it wraps the stream in an XmlWriter built with Indent off. An XmlWriter leaves its underlying stream open unless told otherwise, and disposing it flushes what is buffered, so the existing using block around the FileStream and the Close and ToArray pair on the MemoryStream keep working as they stand.

Two of the writer settings need care. The first is the encoding: the stock UTF-8 encoding object puts a byte order mark in front, which would be a nuisance in a byte array that gets embedded somewhere, so I pass a UTF8Encoding constructed with false. The second is line breaks inside values. An XmlWriter by default replaces them with the platform's newline, so a string could come back different from how it went in. NewLineHandling.Entitize avoids this: a carriage return is written as a character reference and a line feed in element text stays a line feed. The price is that compact text is not guaranteed to be one physical line, only free of layout whitespace, and the parameter comment should say it that way.

The string form is less simple because of removeHeadTag. The existing removal further down probably relies on the indented text having the declaration and the root tag on separate lines, which still has to be checked; compact text has no such lines, so I do not want to feed it through that code. Instead the compact branch returns early through its own helper and leaves the indented path alone. The declaration needs no text surgery at all there, because the writer can simply omit it through OmitXmlDeclaration.

The root attributes do still have to go, since asking for the head to be removed should leave a bare root tag in both layouts. With the declaration omitted, the text starts with the root tag, and its first '>' ends that tag, because an XmlWriter escapes that character inside attribute values. Cutting from the first space up to that point leaves only the name. If there is no space there is nothing to cut and the text is returned as it is. A root with no content closes itself, so in that case the slash has to be kept or the result would not be well formed.

Take a Point class with one int property X set to 3. Today Serialize returns a declaration, a line break, the Point start tag with the two schema namespace attributes, another line break, two spaces and the X element, and then the closing tag on its own line. With compact the same elements follow each other directly, from the declaration to the closing tag. StringSerialize(point, true, true) gives <Point><X>3</X></Point>, while the call without the last argument still goes through the present code.

For a class Empty with no members, the compact writer produces a self-closing Empty tag carrying the namespace attributes. The '/' just before the first '>' marks it as empty, so the head removal returns <Empty /> and not an unclosed start tag.

One limit remains and is inherent in removing the root attributes. If a nested element uses the xsi prefix, for instance to mark a null, its declaration sits on the root and disappears with the other attributes. Such a fragment is then only usable where the surrounding document declares that prefix. That follows from what the removal is asked to do, so I do not try to work around it here.

Tests should pin down that a call without the new argument gives the same bytes and text as before, and that compact bytes contain no whitespace between elements, do not start with a byte order mark, and deserialize to equal values. A string property holding a carriage return and a line feed is the case most worth having, because it is where the default writer settings would fail. The Point and Empty examples with the head removed cover both shapes of root tag, and a compact SaveObject followed by a load covers the file path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using UtilitiesLib.Log;
 
@@ -18,7 +19,8 @@
         /// Saves an object to a file in XML format.
         /// </summary>
         //  * @param obj Object to serialize
-        public static bool SaveObject(object obj, string path)
+        //  * @param compact true to write no indentation or line breaks between elements
+        public static bool SaveObject(object obj, string path, bool compact = false)
         {
             try
             {
@@ -37,7 +39,7 @@
 
                 using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    GetXmlSerializer(obj.GetType()).Serialize(fs, obj);
+                    WriteXml(fs, obj, compact);
                 }
 
                 return true;
@@ -93,11 +95,12 @@
         /// Serializes an object into XML in binary format.
         /// </summary>
         //  * @param obj Object to serialize
-        public static byte[] Serialize(object obj)
+        //  * @param compact true to write no indentation or line breaks between elements
+        public static byte[] Serialize(object obj, bool compact = false)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                GetXmlSerializer(obj.GetType()).Serialize(ms, obj);
+                WriteXml(ms, obj, compact);
                 // ToArray still returns the buffer after Close, so closing before reading is
                 // allowed.
                 ms.Close();
@@ -109,8 +112,15 @@
         /// Serializes an object into an XML string.
         /// </summary>
         //  * @param obj Object to serialize
-        public static string StringSerialize(object obj, bool removeHeadTag = false)
-        {
+        //  * @param removeHeadTag true to drop the XML declaration and the root attributes
+        //  * @param compact true to write no indentation or line breaks between elements
+        public static string StringSerialize(object obj, bool removeHeadTag = false, bool compact = false)
+        {
+            if (compact)
+            {
+                return CompactStringSerialize(obj, removeHeadTag);
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (System.IO.StringWriter sw = new System.IO.StringWriter(sb))
             {
@@ -159,6 +169,69 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an object to a stream in XML format. The stream is left open.
+        /// </summary>
+        static void WriteXml(Stream output, object obj, bool compact)
+        {
+            XmlSerializer xs = GetXmlSerializer(obj.GetType());
+            if (!compact)
+            {
+                xs.Serialize(output, obj);
+                return;
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(output, CreateCompactSettings(false)))
+            {
+                xs.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object into an XML string without layout whitespace.
+        /// </summary>
+        static string CompactStringSerialize(object obj, bool removeHeadTag)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateCompactSettings(removeHeadTag)))
+            {
+                GetXmlSerializer(obj.GetType()).Serialize(writer, obj);
+            }
+
+            string txt = sb.ToString();
+            if (!removeHeadTag)
+            {
+                return txt;
+            }
+
+            // XmlWriter escapes '>' in attribute values, so the first one ends the root tag.
+            int end = txt.IndexOf('>');
+            int c = txt.IndexOf(' ', 0, end);
+            if (c < 0)
+            {
+                return txt;
+            }
+
+            // A root element without content closes itself and has to stay closed.
+            string close = txt[end - 1] == '/' ? " />" : ">";
+            return txt.Substring(0, c) + close + txt.Substring(end + 1);
+        }
+
+        /// <summary>
+        /// Returns the writer settings for XML without layout whitespace.
+        /// </summary>
+        static XmlWriterSettings CreateCompactSettings(bool omitDeclaration)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            settings.OmitXmlDeclaration = omitDeclaration;
+            // No byte order mark.
+            settings.Encoding = new UTF8Encoding(false);
+            // Line breaks inside values must survive a round trip.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return settings;
         }
 
         /// <summary>
